Several parts of the game may ask the Facebook platform to initialize. If a second request comes in while initialization is still running, that caller is never told when initialization finishes. Its completion callback is silently dropped, so whatever was waiting on it simply stalls. Only the first caller is notified. Every caller of Init should hear back once, in the order they asked, and only one SDK initialization should ever be started. Calls made after initialization has finished should still complete immediately, as they do today.

Init has three paths today. If `initialized` is already true, it logs and sends `onComplete` at once. If `inInitializationProcess` is true, it returns straight away. Otherwise it sets `inInitializationProcess`, calls `FB.Init`, and in the SDK callback it sets `initialized`, clears the in-progress flag and sends the `onComplete` it captured. The doc comment states the consequence plainly: a call made while initialization is in progress never gets its `onComplete`, and only the first caller is notified.

That is a real gap, not just a documented quirk. Init is public and has no way to say "I am busy, try later". A caller that does not check `InInitializationProcess` first has no way to learn that its callback was thrown away. The shared `initialized` flag gates Login and, through `CheckValidity`, nearly every other operation. So a component that waits for its Init callback before logging in waits forever.

One existing caller checks `Initialized`, then `InInitializationProcess`, and only calls `Init(this.OnFacebookInitEnded)` when neither is set. It works around the problem instead of being protected from it. I need to keep that caller working exactly as it does. It only ever calls Init when no initialization is running, so it reaches the normal start path, and its callback will still fire once.

I want a queue of pending completion callbacks owned by the platform. Every Init call that arrives before initialization has finished adds its `onComplete` to the queue. That includes the call that actually starts `FB.Init`. When the SDK reports completion, the queue is drained in call order. Routing the first caller through the same queue means one notification path instead of two, and it keeps the ordering rule simple: callers are notified in the order they called.

The code suggests two other options. The first is to make a busy Init call throw or report an error, but Init's signature takes only an `Action` with no error channel, so that would be a different API. The second is to start `FB.Init` again for each caller. The existing comment says the flag is set before `FB.Init` precisely so that re-entrant calls do not start a second initialization, and I keep that guarantee. A queue is the option that changes no signature and starts no extra SDK work.

The callbacks go in a `List<Action>` field next to `initialized` and `inInitializationProcess`. It is readonly and created with the instance, so it never needs a null check. The generic collections namespace is already imported. Two small private helpers sit with the other private methods. One stores a callback. The other drains the queue. Keeping them apart from Init means Init reads as the same three cases it has now: already done, busy, start.

Ordering inside the SDK callback matters. The flags are still updated before any callback runs, as now, so a callback can immediately call operations that go through `CheckValidity`. Setting `initialized` first has another benefit. A callback that calls Init again takes the "already initialized" branch and completes at once instead of being queued onto a list that is being drained. The drain copies the list into an array and clears the list before invoking anything. A callback that does queue something therefore neither changes the collection being walked nor gets notified twice.

Each callback is still sent through `EventSender.SendEvent`, the same way the single callback is sent now. Whatever that dispatcher does, probably guarding against null or marshalling the call, applies to every queued caller just as it applied to the first. I do not store a null `onComplete`, since there is nobody to notify. Before, passing null to the start path presumably resulted in a no-op send, so skipping it changes nothing a caller can observe.

Consider the concrete sequence that fails today. Component A calls Init with callback a, and component B calls Init with callback b before the SDK answers. At present, a is sent when `FB.Init` completes, and b is never sent. With the queue, B logs that initialization is in progress and adds b behind a. When the SDK answers, a is sent and then b. A third call with callback c after completion takes the first branch and gets c sent immediately, exactly as now.

Edge case: the SDK might invoke its init callback synchronously from inside `FB.Init`. The first caller's callback is queued before `FB.Init` is called, so it is already in the list when the drain happens, and it is not lost. The in-progress flag is also set before the call, as it is now.

Another edge case is failure. `FB.Init` here has only a completion callback and no error path. If the SDK never calls back, queued callers wait just as the first caller waits today. I am not adding timeouts. That would be a separate feature with its own semantics.

Several comments have to change with the behaviour. The Init summary currently promises that busy calls never invoke their `onComplete`, which becomes false. The comment above setting `inInitializationProcess` says re-entrant calls are dropped, and they are now queued. The comment in the SDK callback says the flags are set before "onComplete" runs, and it should speak of the queued callbacks. The file header describes Init as something that must finish first, so I extend that sentence to say every Init caller is notified when it does. The new field and helpers get summaries in the same style as their neighbours.

The public surface stays as it is. `Initialized` and `InInitializationProcess` report the same values at the same moments. Init keeps its signature, and the interface implementation is untouched. The only difference a caller notices is that a busy Init call now gets its callback later, where before it got nothing. That is the point of the change. The extra log line on the busy path just follows the file's habit of logging each step.

A test should pin down four things. First, two Init calls before the SDK completes lead to exactly one `FB.Init` and, after completion, to both callbacks in call order. Second, an Init call made from inside one of those callbacks completes immediately and does not fire any earlier callback a second time. Third, a call after completion is answered at once. Fourth, the existing caller's check-then-init pattern still sees `InInitializationProcess` true during the wait and false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK's static FB calls behind IFacebookPlatform and reports each outcome
  * through onComplete or onError callbacks via EventSender, logging each step. Init must finish
- * before anything else works, because it sets the shared initialized flag. Login checks only that
+ * before anything else works, because it sets the shared initialized flag; every Init caller,
+ * including those arriving while it runs, is notified when it does. Login checks only that
  * flag. Most other operations first call CheckValidity, which also requires an active login. Each
  * SDK callback checks result.Error first, then hands result.Text to a FacebookUtil deserializer
  * and branches on what it returns. AppUsers chains two requests, AppFriends and then UserProfile,
@@ -499,8 +500,9 @@
 
 		/// <summary>
 		/// A repeated call after initialization completes at once. A call made while initialization
-		/// is in progress returns without ever invoking its onComplete, so only the first caller is
-		/// notified.
+		/// is in progress does not start a second FB.Init; its onComplete is queued and invoked when
+		/// the running initialization finishes, so every caller is notified, in the order the calls
+		/// were made.
 		/// </summary>
 		public void Init(Action onComplete)
 		{
@@ -511,21 +513,29 @@
 				return;
 			}
 
-			if (inInitializationProcess) return;
+			if (inInitializationProcess)
+			{
+				Debug.Log("FacebookPlatform: initialization in progress, waiting...");
+				QueueInitCallback(onComplete);
+				return;
+			}
 
 			Debug.Log("FacebookPlatform: initialization...");
 			// The flag is set before FB.Init, so re-entrant calls made during initialization are
-			// dropped rather than starting a second Init.
+			// queued rather than starting a second Init. The first caller's callback is queued
+			// too, so all callers are notified by the same code path.
 			inInitializationProcess = true;
+			QueueInitCallback(onComplete);
 
 			FB.Init(()=>
 			        {
 				Debug.Log("FacebookPlatform: initialized!");
-				// The flags are updated before onComplete runs, so callbacks can immediately use
-				// operations that call CheckValidity.
+				// The flags are updated before the queued callbacks run, so callbacks can
+				// immediately use operations that call CheckValidity, and an Init call made from
+				// inside a callback completes at once instead of being queued again.
 				initialized = true;
 				inInitializationProcess = false;
-				EventSender.SendEvent(onComplete);
+				FlushInitCallbacks();
 			});
 		}
 
@@ -553,6 +563,12 @@
 		/// </summary>
 		private bool initialized;
 		private bool inInitializationProcess;
+
+		/// <summary>
+		/// onComplete callbacks of every Init call made before initialization finished, in call
+		/// order. Emptied when the FB.Init callback fires.
+		/// </summary>
+		private readonly List<Action> pendingInitCallbacks = new List<Action>();
 
 		/// <summary>
 		/// Logs which precondition failed and returns false. The caller then reports its own error
@@ -646,6 +662,31 @@
 		}
 
 		/// <summary>
+		/// Remembers an Init caller's onComplete until initialization finishes. A null callback
+		/// is not stored, since there is nobody to notify.
+		/// </summary>
+		private void QueueInitCallback(Action onComplete)
+		{
+			if (onComplete == null) return;
+			pendingInitCallbacks.Add(onComplete);
+		}
+
+		/// <summary>
+		/// Notifies every queued Init caller once, in the order they called Init. The list is
+		/// copied and cleared first, so a callback that calls Init again neither changes the list
+		/// being walked nor is notified twice.
+		/// </summary>
+		private void FlushInitCallbacks()
+		{
+			Action[] callbacks = pendingInitCallbacks.ToArray();
+			pendingInitCallbacks.Clear();
+			foreach (Action callback in callbacks)
+			{
+				EventSender.SendEvent(callback);
+			}
+		}
+
+		/// <summary>
 		/// Logs the message with the class prefix and passes the same text to onError.
 		/// </summary>
 		private void SendError(string message, Action<SocialErrorResult> onError)
